The drone's arms and rotor never move. The helper that poses the skeleton is fed a rotation, but that rotation stays at zero for the drone's whole life. Bones 2–5 are held at identity and bone 1 never turns, so every drone hangs rigid until the laser fires.

Drones should spin their rotor and sway their arms gently. Neighbouring drones should not move in lockstep. The speed and size of the motion should be adjustable per drone scene, and setting a value to zero should turn that motion off. The laser timing and behaviour must stay exactly as they are.

Each frame the presentation helper poses bones 2 to 5 with `Transform.Identity.Rotated(..., droneRotation.x)` about four different axes. It also rotates bone 1's current custom pose about `Vector3.Down` by `droneRotation.y`. The value it receives is the `DroneRotation` field, created as `new Vector2(0, 0)`. `LogicLayer` is empty apart from a comment saying the work happens in the presentational layer "for now", so the field is never changed. In practice bones 2–5 are rebuilt as identity every frame and bone 1 gets a zero-angle rotation every frame. The posing code is already written and wired up; it only lacks a source of motion.

The obvious place to produce that motion is `LogicLayer`. It exists for per-frame logic, and it is probably called by the base `Spawnee` just before `PresentationalLayer` on each tick. I want to leave the helper's `Process` alone, because the laser scaling and the pause handling live there and must keep behaving exactly as now. `DroneRotation` is a plain field of the drone, so `LogicLayer` can write its `x` and `y` components directly. The helper then picks them up unchanged.

The two components mean different things. `y` is added to bone 1's pose every frame, so it is a per-frame increment. Multiplying a speed in radians per second by `delta` keeps the spin independent of frame rate. `x` is an absolute angle, because bones 2–5 start from identity every frame. That makes it a good fit for a bounded sway: amplitude times the sine of a phase.

I keep the phase in cycles and wrap it with `% 1f`. A long-lived drone then never piles up a large float and loses precision in the sine argument. The sine uses `phase * Mathf.Tau`. A negative frequency only runs the sway backwards, which is harmless.

For tuning I expose three `[Export]` fields: spin speed, sway amplitude and sway frequency. These can be set per scene in the editor without touching code. Zero speed or zero amplitude gives exactly today's rigid pose for that part.

Neighbouring drones should not move in step. The cheap way would be to draw a random phase and a random spin direction with `GD.Randf()` in `_Ready`, as `buildup_delay` and `shooting_delay` already do. I avoid that on purpose. Extra draws would shift the random sequence used by everything spawned afterwards, including the heights that `DroneSpawner` picks with `RandY()`.

Instead I derive both from `GetIndex()`, the same index that already selects the drone's `YPOS` entry. The start phase is a quarter cycle per index, and odd-indexed drones spin the other way. Drones stacked next to each other therefore counter-rotate and sway out of phase, and the randomness of the rest of the game is untouched. `_Ready` may still `QueueFree` a drone whose height is below 0.5. Setting these two fields before that check does no harm.

Here are the values with the defaults of 6 rad/s spin, 0.15 rad amplitude and 1.5 Hz, for a 0.016 s frame. Today any drone gets `DroneRotation` (0, 0) on every frame. Afterwards, the drone at index 0 starts at phase 0. After its first tick the phase is 0.024, so x = 0.15·sin(0.151) ≈ 0.0225 rad and y = 6·0.016 = 0.096 rad. The drone at index 1 starts at phase 0.25. After one tick the phase is 0.274, so x ≈ 0.15·sin(1.722) ≈ 0.148 rad and y = −0.096 rad.

The file's header comment says the logic layer is empty, and the comment inside `LogicLayer` says the work is done elsewhere. Both become false and need rewording. Nothing outside the file reads `DroneRotation` or the new fields. `YPOS`, `buildUpDelay`, `shootingProlong` and `onPlayerHit` keep their behaviour.

A test should pin down three things. With amplitude 0, `DroneRotation.x` stays 0. The spin increment equals speed times delta, with opposite signs for adjacent indices. The phase stays within (−1, 1) after many ticks.

@@ -1,7 +1,7 @@
 /*
  * Laser drone whose height comes from the shared static YPOS array by its index among siblings;
- * the logic layer is empty and all work runs in a presentation helper that advances the animation,
- * poses skeleton bones and resizes the laser.
+ * the logic layer drives a rotor spin and an arm sway (both tunable, 0 turns them off), while a
+ * presentation helper advances the animation, poses skeleton bones from them and resizes the laser.
  */
 using Godot;
 
@@ -61,6 +61,17 @@
 
 	private Vector2 DroneRotation = new Vector2(0, 0);
 
+	//radians per second the rotor (bone 1) turns, 0 keeps it still
+	[Export] public float RotorSpinSpeed = 6f;
+	//peak angle in radians the arms (bones 2 to 5) sway to, 0 keeps them straight
+	[Export] public float ArmSwayAmplitude = 0.15f;
+	//sway cycles per second
+	[Export] public float ArmSwayFrequency = 1.5f;
+
+	//current sway phase in cycles, kept wrapped to avoid precision loss
+	private float swayPhase;
+	private float spinDirection = 1;
+
 	private float buildup_delay, shooting_delay;
 
 	private DronePresentationLayer pL;
@@ -77,6 +88,11 @@
 		buildup_delay = GD.Randf();
 		shooting_delay = GD.Randf()*2;
 
+		// Neighbouring drones sway out of phase and counter-rotate; derived from the index so the
+		// shared random sequence stays untouched.
+		swayPhase = GetIndex()*0.25f;
+		spinDirection = GetIndex()%2 == 0? 1 : -1;
+
 		// GetIndex is the drone's position among its parent's children, so YPOS needs an entry for
 		// each index; a height below 0.5 frees the drone at once.
 		Translation = new Vector3(-22, YPOS[GetIndex()], 0);
@@ -89,7 +105,13 @@
 	public void shootingProlong() { pL.pauseAPfor(shooting_delay); }
 
 	public override void LogicLayer(float delta) { 
-		//done in presentational layer, for now
+		//the laser timing is still done in the presentational layer;
+		//here only the rotation handed to it each frame is computed
+		swayPhase = (swayPhase + delta*ArmSwayFrequency) % 1f;
+
+		//x is an absolute angle for bones 2 to 5, y an increment added onto bone 1 every frame
+		DroneRotation.x = ArmSwayAmplitude * Mathf.Sin(swayPhase * Mathf.Tau);
+		DroneRotation.y = spinDirection * RotorSpinSpeed * delta;
 	}
 
 	public override void PresentationalLayer(float delta) {
